A binding can only reach a member that sits directly on the bound object. There is no way to bind to something one level deeper, such as a person's `Address.Street` or a control's `Location.X`. Asking for such a name fails with "can't find the member". The workaround is to hand the binding the inner object itself, but that breaks as soon as the inner object is replaced.

Member names should accept dot-separated paths in both directions. A member that is a struct along the way must keep the change after writing. A null along the path should report which part was null.

Today the struct resolves each member name with a single reflection lookup. `GetValue` asks the object's type for a public field of exactly that name, then for a public property, and throws an `ObjectBindingException` when neither exists. `SetValue` follows the same lookup order, converts the incoming value to the member's type through `ConvertValue`, and wraps a `TargetInvocationException` from the setter. A name like "Address.Street" is handed straight to `GetField` and `GetProperty`. Neither knows anything about dots, so it always lands in the "can't find the member named Address.Street" branch.

That forces callers to bind against the inner object directly, for example `new ObjectBinding(person.Address, "Street", textBox, "Text")`. This captures whichever `Address` instance existed when the binding was built. If the person later gets a new address object, the binding keeps reading and writing the old one. A path that is walked fresh on every `SrcToDst` and `DstToSrc` call does not have that problem, because it re-reads `Address` each time.

I want to keep the existing single-member lookup exactly as it is, since its order (field before property), its case sensitivity, its conversion and its exception wrapping are all established behaviour. So I rename the two primitives to `GetMemberValue` and `SetMemberValue`. The names `GetValue` and `SetValue` then go to path-aware methods that split the name on '.' and call the primitives once per segment. Both are private, so nothing outside the struct depends on the old names, and `SrcToDst` and `DstToSrc` keep calling `GetValue` and `SetValue` unchanged. A plain name without a dot splits into one segment and takes exactly the old route, with the old message for a missing member.

Reading a path is straightforward. I fetch the first segment from the bound object, then keep fetching the next segment from whatever came back. If an intermediate value is null, I do not let the next `GetMemberValue` call `GetType()` on null and die with a `NullReferenceException`. I throw an `ObjectBindingException` that names the part of the path that was null, built with `string.Join` over the segments read so far. With the person example, if `Address` is null, the message reads "member Address of path Address.Street is null". The final value may be null; only intermediates are checked, because a null leaf is a perfectly good value to copy.

Writing is where structs matter, and that decides the shape of the code. Take a control whose `Location` is a `Point` of (10, 20), bound with the path "Location.X", where the source side delivers a decimal 42. A naive approach reads `Location`, sets `X` on the result and stops. That does nothing visible, because reading a struct property through reflection hands back a boxed copy. The control's location would stay at (10, 20).

So `SetValue` keeps every owner along the way in an array, where `owners[i]` is the object that carries `names[i]`. After setting the last member on its owner, it walks back upward. As long as the owner just modified is a value type, it stores that boxed owner back into its own parent with `SetMemberValue`.

For the example, the new code reads `Location` as a boxed `Point` (10, 20). It converts the decimal 42 to the int 42 through the existing `ConvertValue`, sets `X` on the box, and then writes the box back as `Location`, so the control ends up at (42, 20). Under the present code the same binding throws "can't find the member named Location.X". The write-back passes the box itself as the value. Its type equals the member type, so `ConvertValue` returns it untouched; a `Point` is not `IConvertible` anyway.

The upward walk stops at the first reference-type owner. Once a member of a class instance is changed in place, everything above it already sees the change through the shared reference. For "Address.Street" with `Address` a class, the loop therefore writes nothing back and no extra setter runs on the person. That matters, because a needless write-back could fire change notifications or validation on the outer object. If several structs are nested, the loop climbs through all of them until it reaches a reference type or the bound object itself.

I considered resolving the whole path to a `FieldInfo` or `PropertyInfo` chain once, in the constructor, and caching it. The struct currently stores only the object and the name string and resolves lazily on every call. Resolving eagerly would also change when a missing-member error surfaces: at construction instead of at first copy. Callers may rely on building a binding before the target's member exists in a usable state. Walking the path on each call keeps the existing timing and also picks up replaced intermediate objects, which is the point of the feature.

I also considered accepting an array of names or a separate nested-binding type. A dotted string fits the existing constructor signature. `ObjectBindingCollection` keeps storing and returning `ObjectBinding` values as before, and no caller has to change to use paths.

Edge cases. An empty segment, as in "Address..Street" or a trailing dot, becomes an empty name. That fails in `GetMemberValue` or `SetMemberValue` with the usual "can't find the member named" message, which seems honest. A read-only property, whether at the end of the path or on the write-back route, makes `PropertyInfo.SetValue` throw its `ArgumentException`. A read-only leaf already propagates that same exception unwrapped today, and I keep that. A struct reached through a get-only property therefore cannot be written through a path, and saying so loudly beats silently losing the change. Conversion errors at the leaf still escape unwrapped as before, for example a `FormatException` for the string "abc" going into an int member, since `SetMemberValue` is untouched.

The comments need to follow. The header comment describes copying between "a named public field or property", which becomes false, so it gains a sentence about dotted paths and the struct write-back. The class summary gains a path example. The summary on `ObjectBindingException` lists when it is raised, and a null intermediate member is a new case to add. The region label around the old `GetValue` must carry the new name so the file's region markers still describe what they fold.

Tests should pin down several things. A plain name behaves exactly as before, including the message for a missing member. A two-level read through a class returns the inner value. A two-level write through a class changes the inner object and does not invoke the outer setter. "Location.X" on a control-like object with a struct property actually moves the point, with the int conversion from decimal applied. A null intermediate produces an `ObjectBindingException` naming the null prefix rather than a `NullReferenceException`. A three-level path with two nested structs under a class should be written back all the way up. A failing setter on the leaf should still yield an `ObjectBindingException` whose inner exception is the setter's own exception.

@@ -1,8 +1,10 @@
 /*
  * Copies one value by reflection between a named public field or property on two objects. SrcToDst
- * copies from src to dst and DstToSrc from dst to src. Both read with GetValue and write through
- * SetValue, which converts the value to the target member's type. A missing member or a failing
- * setter surfaces as ObjectBindingException.
+ * copies from src to dst and DstToSrc from dst to src. A name may be a dot-separated path such as
+ * "Address.Street"; each segment is resolved on the value of the previous one. Both directions read
+ * with GetValue and write through SetValue, which converts the value to the target member's type and
+ * stores value-type owners on the path back into their parents. A missing member, a null member in
+ * the middle of a path or a failing setter surfaces as ObjectBindingException.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
 	/// ObjectBinding is used to bind data to a control members or properties.
 	/// for example
 	/// new ObjectBinding(person, "age", numericUpDownAge, "Value");
+	/// Member names may be paths into nested objects, for example
+	/// new ObjectBinding(person, "Address.Street", textBoxStreet, "Text");
 	/// </summary>
 	public struct ObjectBinding {
 		private object src;
@@ -47,8 +51,23 @@
 		}
 		#endregion
 
-		#region private object GetValue(object obj, string name) ...
-		private object GetValue(object obj, string name) {
+		#region private object GetValue(object obj, string path) ...
+		/// <summary>
+		/// Reads a member path such as "Address.Street" by following each dot-separated name in turn.
+		/// </summary>
+		private object GetValue(object obj, string path) {
+			string[] names = path.Split('.');
+			object current = GetMemberValue(obj, names[0]);
+			for (int i = 1; i < names.Length; i++) {
+				if (current == null)
+					throw NullInPath(path, names, i);
+				current = GetMemberValue(current, names[i]);
+			}
+			return current;
+		}
+		#endregion
+		#region private object GetMemberValue(object obj, string name) ...
+		private object GetMemberValue(object obj, string name) {
 			Type t = obj.GetType();
 			FieldInfo fi;
 			PropertyInfo pi;
@@ -70,7 +89,39 @@
 			return result;
 		}
 		#endregion
-		private void SetValue(object obj, string name, object val) {
+		/// <summary>
+		/// Writes a member path such as "Location.X". Every owner on the way is kept, and owners that
+		/// are value types are written back upward, since reading them produced a boxed copy.
+		/// </summary>
+		private void SetValue(object obj, string path, object val) {
+			string[] names = path.Split('.');
+			int last = names.Length - 1;
+
+			// owners[i] is the object that carries the member names[i].
+			object[] owners = new object[names.Length];
+			owners[0] = obj;
+			for (int i = 1; i <= last; i++) {
+				owners[i] = GetMemberValue(owners[i - 1], names[i - 1]);
+				if (owners[i] == null)
+					throw NullInPath(path, names, i);
+			}
+
+			SetMemberValue(owners[last], names[last], val);
+
+			// Stop at the first reference type: its member was changed in place and everything
+			// above it already sees the change.
+			for (int i = last; i > 0 && owners[i].GetType().IsValueType; i--)
+				SetMemberValue(owners[i - 1], names[i - 1], owners[i]);
+		}
+
+		private ObjectBindingException NullInPath(string path, string[] names, int count) {
+			return new ObjectBindingException(
+				string.Format("member {0} of path {1} is null",
+					string.Join(".", names, 0, count),
+					path));
+		}
+
+		private void SetMemberValue(object obj, string name, object val) {
 			Type t = obj.GetType();
 			FieldInfo fi;
 			PropertyInfo pi;
@@ -106,7 +157,8 @@
 		}
 
 		private object ConvertValue(object val, Type type) {
-			// Null, same-type and non-IConvertible values pass through unchanged. Otherwise
+			// Null, same-type and non-IConvertible values pass through unchanged; this also lets a
+			// boxed struct written back along a path reach its member as is. Otherwise
 			// Convert.ChangeType converts them: a decimal 42 going into an int member becomes 42,
 			// and the string "abc" going into an int member throws FormatException.
 			if (val == null || val.GetType() == type || !(val is IConvertible))
@@ -117,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Raised for unknown member names and for exceptions thrown by a setter during binding.
+	/// Raised for unknown member names, for a null member in the middle of a path and for
+	/// exceptions thrown by a setter during binding.
 	/// </summary>
 	public class ObjectBindingException : ApplicationException {
 		public ObjectBindingException(string text)
